On the card collection screen, a swap made from the preview is not final until its animation ends. While it plays, another click can swap again, so the deck can end up with a card the player did not mean to place. If the preview is cancelled or the screen is hidden during that time, the deck row can keep showing the old deck, even when the screen opens again. One use of a card should make at most one swap, and the deck row should always match the real deck after a cancel or a new showing.

The trouble sits in the time between a swap and the end of its animation. SwitchCards changes BattleDeck at once, sets _deckSortingIsDirty, calls Player.OnDeckChanged and sets the "Use" trigger on previewAnimator. It does not end the preview, so _isPreviewing is still true while the animation plays, and OnCardClicked keeps treating each click as a choice of swap partner.

The condition in OnCardClicked compares the side of the clicked presenter with the side _cardToUse is on now, not the side it was on when the use began. The swap moves _cardToUse to the other side, so the test turns round: clicks that were meaningless before the swap become valid ones after it. Nothing in the condition knows that a swap has already happened.

Take a full deck with Archer at index 2, and the player using Knight from the collection. A click on slot 2 puts Knight at index 2 and sets the flag. A quick click on a collection card, say Wizard, then gives clickedDeckCard false and IsCardInBattleDeck(Knight) true; the sides differ, Wizard is not Knight, and the present condition lets a second swap through. Knight most likely loses the place it was just given. With the new condition, _deckSortingIsDirty is true, so the whole test is false and the click does nothing. Before the first swap the flag is false and the remaining two comparisons are what they are today, so the first click behaves as now.

A plain double click on the same deck slot does not show this, which makes the fault easy to miss. After Knight is placed from the collection, a second click on slot 2 has both sides true, and the condition already rejects it. It takes a click on the opposite side during the animation.

The second half of the problem is the flag itself. By its own description it is true from a swap until UpdatePresentersAfterSwitch, and FillCardCollection skips FillDeck while it is set. That relies on the animation reaching its end. CancelUseCard and OnHiding both call TurnOffPreview and nothing that touches the flag. Turning the preview off probably stops the animation too, in which case UpdatePresentersAfterSwitch never arrives and the flag stays set. In the same example, cancelling right after the click on slot 2 leaves Knight in the deck and Archer on the deck row, and later refills keep skipping that row.

For the click I reuse _deckSortingIsDirty rather than add a second flag. It already means that the deck presenters may show an older deck, which is exactly when a click on them should not be trusted. The obvious alternative is to clear _isPreviewing inside SwitchCards, but then clicks during the animation would fall through to ordinary selection, opening menus on presenters that are about to be refilled. Keeping the preview on and refusing the swap avoids that, since a click during a preview returns either way.

Relying on the flag in the click test makes it more important that it never sticks, because a stuck flag would now also block the swap of every later preview. So the two exits have to be mended together with the condition. In CancelUseCard I turn the preview off and then, only if the flag is set, call UpdatePresentersAfterSwitch, which clears it and refills the screen. A cancel before any swap finds the flag false and does just what it does today. In OnHiding I only clear the flag: the screen is going away, and the next showing fills it anyway, now including the deck row.

Cancelling during the animation does not undo the swap. The deck has already changed and Player.OnDeckChanged has already been called, so undoing it would need the replaced card and another change notice. Showing the deck as it is seems the honest result. If the animation does survive and still calls UpdatePresentersAfterSwitch later, the cost should only be one more refill of the same cards.

PreviewCard calls both TurnOffPreview and CancelUseCard. I leave TurnOffPreview alone, because the use animation is meant to call it and follow it with UpdatePresentersAfterSwitch; refilling there would do the work twice on the normal path. EnduranceDeckViewController derives from this class and has its own FillCardCollection that calls FillDeck. It still has to be checked that it does not set _deckSortingIsDirty for some purpose of its own, since that would now hold back swaps there as well.

A test should pin down four things: a second click on the opposite side before the animation ends leaves the deck as the first swap made it; cancelling after a swap leaves the swapped card both in the deck and on its slot; hiding after a swap and showing again gives a deck row equal to BattleDeck; and a fresh use after either exit can swap again. The last one guards against the flag staying set. The comments that describe the flag's life also need to name the new ways it is cleared.

@@ -3,8 +3,10 @@
  * of collection presenters, refilled on showing and whenever the player selects a deck. A click
  * goes through OnCardClicked. Outside a preview it selects a card and toggles its menu, or on a
  * second click starts a use. During a preview a click on the other side swaps the two cards
- * through SwitchCards. After a swap, refills leave the deck presenters alone until
- * UpdatePresentersAfterSwitch clears _deckSortingIsDirty and refills everything.
+ * through SwitchCards. After a swap, refills leave the deck presenters alone and no second swap
+ * is made until _deckSortingIsDirty is cleared. UpdatePresentersAfterSwitch clears it and refills
+ * everything, at the end of the use animation or when the preview is cancelled before that;
+ * hiding the screen clears it too, and the next showing does the refill.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,10 @@
         #pragma warning restore 0649
 
         /// <summary>
-        /// True from a swap until UpdatePresentersAfterSwitch; while set, FillCardCollection skips
-        /// FillDeck, so the deck presenters stay as they are until the preview's animation
-        /// finishes.
+        /// True from a swap until UpdatePresentersAfterSwitch or until the screen hides; while set,
+        /// FillCardCollection skips FillDeck, so the deck presenters stay as they are until the
+        /// preview's animation finishes or is cut short. They may show an older deck in that
+        /// time, so OnCardClicked makes no further swap while this is set.
         /// </summary>
         protected bool _deckSortingIsDirty;
         protected BaseCollectionCardPresenter _selectedCardPresenter;
@@ -137,6 +140,10 @@
             // neither.
             CloseCardMenu();
             TurnOffPreview();
+            // A swap whose animation is cut short here may never reach
+            // UpdatePresentersAfterSwitch. The next showing refills the screen, and with the flag
+            // cleared that includes the deck presenters.
+            _deckSortingIsDirty = false;
         }
 
         // Clicks
@@ -148,8 +155,12 @@
                 bool clickedDeckCard = _battleDeckPresenters.Contains(presenter);
                 // A swap needs a click on the side opposite to _cardToUse and on another card; any
                 // other click during a preview is ignored, and the method returns either way, so a
-                // preview never selects.
-                if (clickedDeckCard != IsCardInBattleDeck(_cardToUse) && presenter.Card != _cardToUse)
+                // preview never selects. A swap also moves _cardToUse to the other side, so
+                // without the check of _deckSortingIsDirty a click during the use animation could
+                // swap a second time.
+                if (!_deckSortingIsDirty
+                    && clickedDeckCard != IsCardInBattleDeck(_cardToUse)
+                    && presenter.Card != _cardToUse)
                 {
                     if (clickedDeckCard)
                     {
@@ -200,9 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the preview without a swap. If a swap was already made and its animation is still
+        /// playing, the swap stays and the presenters are brought up to date at once.
+        /// </summary>
         public void CancelUseCard()
         {
             TurnOffPreview();
+            if (_deckSortingIsDirty)
+            {
+                // The animation may not get to this call any more once the preview is off.
+                UpdatePresentersAfterSwitch();
+            }
         }
 
         public void OpenCardPopup(BaseCollectionCardPresenter presenter)
@@ -266,7 +286,8 @@
             }
 
             // Keeps a refill triggered in the meantime from redrawing the deck presenters before
-            // the animation ends.
+            // the animation ends, and further clicks from swapping again. CancelUseCard and
+            // OnHiding clear it themselves, as they can end the preview before the animation does.
             _deckSortingIsDirty = true;
             Player.OnDeckChanged();
             previewAnimator.SetTrigger("Use");
